Writing an image back to bytes always pads the result with zeros to a 4096-byte boundary, and adds a full extra block when the data already ends on one. A 5000-byte image comes out as 8192 bytes, and nothing lets the caller avoid that. This is wasteful for small images such as Exif thumbnails, and awkward for anyone who needs the exact bytes. Let callers choose the padding block size per image, including no padding at all, and reject negative sizes with the tool's own exception. Callers who choose nothing must get the same bytes as today.

ToBytes collects the segment arrays and the stream bytes and adds up their lengths, plus two for the start marker, in lenth. It then allocates lenth - lenth % 4096 + 4096 bytes. The content size is therefore known exactly before the buffer exists, and the padding is purely a result of that one expression. The number 4096 is written straight into it, so a caller has no say. The only way to get a tight array today is to know where the content ends and trim the result from outside, which the return value alone does not make easy.

The need is clearest for small images. The same class is used for thumbnails found inside Exif data, where up to 4096 spare bytes can be a large share of the whole. It also matters to anyone who wants to compare, hash or embed the written bytes, since the zeros after the stream are not part of the image.

I want a setting on the image itself, BlockSize, starting at 4096. An extra argument on ToBytes would also work, but the image is a node among others and is probably written through the shared node interface as well, where an argument would not get through. A property takes effect whichever way ToBytes is reached. It is also read only at writing time, which suits how images come about: the file and directory-entry code construct an image and parse it at once, so a caller can still set the size afterwards, before writing.

A plain on/off switch would cover the exact-length case, but it would leave 4096 as the only padded choice. A number costs little more and lets someone match a different block size. Zero is the natural way to say no padding, and it needs its own branch, because lenth % 0 would throw a DivideByZeroException. I put the arithmetic into a small private method, PaddedLength, so that ToBytes only asks for a size and the zero case sits next to the formula it protects.

Some values make the effect concrete. With lenth at 5000, the present expression gives 5000 - 904 + 4096, which is 8192, and the default setting gives the same. With BlockSize at 0 the result is 5000 bytes, and with 512 it is 5000 - 392 + 512, which is 5120. With lenth at exactly 4096, today's result is 8192; the default keeps that, while 0 gives 4096.

That second case shows a quirk: a length already on the boundary still gains a whole block. I keep it on purpose. Rounding such lengths to themselves would look tidier, but it would change what existing callers receive, and something may count on there being spare room. It follows that a BlockSize of 1 always adds one zero byte and is not the same as no padding, so the summary on the property says that at least one byte is added and that 0 is the value that turns filling off.

Negative sizes have to be refused. With -512 the formula would give 5000 - 392 - 512, which is 4096, less than the content, and the failure would surface later as a copying error far from its cause. I check in the setter, so the mistake shows up where it is made, and throw JpgToolException with a message. The setting belongs to one image only: giving it to an outer image does nothing for a thumbnail image, which starts at 4096 on its own. The description at the top that speaks of a 4096-byte boundary also has to change, since that becomes only the default.

Tests should pin the default first: an untouched image writes the same length and bytes as now, including when the content is an exact multiple of 4096. Then BlockSize 0 should give an array equal to the padded one cut at the content length, 512 should give a multiple of 512 with only zeros after the content, and a negative value should throw while the earlier setting stays in force.

@@ -4,7 +4,8 @@
  * header into JpgExif or JpgXmp and others into plain JpgApp, until the SOS marker hands the rest
  * to JpgStream. The same class serves thumbnails found inside Exif, with positions then based on
  * the Exif segment. ToBytes joins the start marker, segments and stream into a buffer rounded up
- * to a 4096-byte boundary. NewXmp, SetXmp and SetExif swap the metadata segments kept in Apps.
+ * to a boundary set by BlockSize, 4096 bytes by default, or into one of the exact length when
+ * BlockSize is 0. NewXmp, SetXmp and SetExif swap the metadata segments kept in Apps.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,26 @@
 		public JpgExif Exif {get; set;}
 		public JpgXmp Xmp { get; set; }
 		public JpgStream Stream { get; set; }
+
+		private const int DefaultBlockSize = 4096;
+		private int _blockSize = DefaultBlockSize;
+
+		/// <summary>
+		/// ToBytes fills its result with zero bytes up to the next multiple of this size, always
+		/// adding at least one. 0 turns the filling off, so the result ends with the stream.
+		/// </summary>
+		public int BlockSize
+		{
+			get { return _blockSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new JpgToolException("Block size of jpg output must not be negative");
+				}
+				_blockSize = value;
+			}
+		}
 
 		public JpgImage(IJpgNode parent)
 		{
@@ -130,9 +151,8 @@
 			byte[] streamBytes = Stream.ToBytes();
 
 			int lenth = list.Sum(x => x.Length) + streamBytes.Length + 2;
-			// Rounds up to the next multiple of 4096, always adding room: 5000 gives 8192 and 4096
-			// also gives 8192, the spare bytes left zero.
-			byte[] tmp = new byte[lenth - lenth % 4096 + 4096];
+			// Any spare bytes that BlockSize asks for are left zero.
+			byte[] tmp = new byte[PaddedLength(lenth)];
 
 			//填充SOI符号
 			tmp[0] = 0xFF;
@@ -151,6 +171,20 @@
 
 			return tmp;
 		}
+
+        /// <summary>
+        /// Rounds up to the next multiple of BlockSize, always adding room: with 4096, 5000 gives
+        /// 8192 and 4096 also gives 8192. With 0 the length is returned as it is.
+        /// </summary>
+        private int PaddedLength(int length)
+        {
+            if (BlockSize == 0)
+            {
+                return length;
+            }
+
+            return length - length % BlockSize + BlockSize;
+        }
 
         public void NewXmp()
         {
